The installer can only tell whether a location holds a complete instance, meaning both the API and the UI release folders exist under the apps folder. A location where only one of those two folders exists looks exactly like an empty one. That can happen after an interrupted install or a manual clean-up. The installer then cannot warn the user that leftovers are in the way, or offer a repair instead of a fresh install. I want the installer to be able to tell an incomplete instance apart from no instance, both for any given folder and for the two default locations. What counts as installed today must not change.

Today `IsApplicationInGivenPath` answers a yes-or-no question. If the folder does not exist it returns false. Otherwise it builds the API path and the UI path under `AppsReleaseDir` and returns true only when both exist. Everything else in the class that asks "is there an instance here" builds on that boolean. `IsDefaultInstanceInstalled` ORs it over the new and old default locations, and `GetDefaultInstancePath` walks the old location first, then the new one.

The gap is that the false answer merges two different situations. Take a folder that exists and whose apps folder holds only the API release folder. `apiPath` exists, `uiPath` does not, and `Directory.Exists(apiPath) && Directory.Exists(uiPath)` gives false. A completely empty folder gives the same false. So a half-removed or half-written instance is reported as absent. The installer probably offers a clean install there and then extracts over the leftovers. It cannot warn the user or choose a repair path.

I want a three-way answer: nothing there, only one of the two release folders, or both. A small public enum on the class with `Missing`, `Partial` and `Complete` expresses that directly. A new `GetInstallationState(string dirPath)` becomes the single place that touches the file system. It keeps the existing early exit for a non-existent folder and returns `Missing`. It then checks the two paths once each, returns `Complete` when both exist, `Partial` when exactly one exists, and `Missing` otherwise.

`IsApplicationInGivenPath` keeps its name and signature, because the select-instance service and the select-instance control call it directly and through `IsDefaultInstanceInstalled`. It becomes a comparison of the state against `Complete`. That is the same truth table as before: both folders present gives true, and any other combination gives false. A null or missing `dirPath` still gives false, because `Directory.Exists` returns false for it and the early exit stays. Callers see no difference.

I considered widening the boolean with an optional parameter that would also accept partial instances. That would blur the meaning of an existing call, and it would invite callers to treat a broken instance as usable. I also considered returning the names of the missing folders. That is more than the installer needs to decide whether to warn, and it would tie callers to the settings-driven folder names. The enum keeps the question cheap and lets each caller branch on the case it cares about.

Next to the state method I add `IsPartialApplicationInGivenPath` as a convenience that mirrors the existing boolean. For the default locations I add two members that follow the shape of the existing ones. `IsDefaultInstancePartiallyInstalled` ORs the partial check over `DefaultInstallationPath` and `OldDefaultInstallationPath`. `GetPartialDefaultInstancePath` checks the old location first and then the new one, returning null when neither holds an incomplete instance. I keep that order on purpose, so that a caller pairing it with `GetDefaultInstancePath` sees the same precedence in both.

One subtlety is that a location cannot be both complete and partial, so the two boolean families are never both true for the same path. Across the two default locations, though, the old one can be complete while the new one is partial. In that case `IsDefaultInstanceInstalled` and `IsDefaultInstancePartiallyInstalled` are both true. That is accurate rather than contradictory. A caller that wants to warn only when no complete instance exists has to check the complete case first. I note this in the comment on the new default-location method so nobody assumes the two are exclusive.

Here is an example. A default folder exists and its apps folder contains only the UI release folder. Under the present code, `IsApplicationInGivenPath` returns false for it, `GetDefaultInstancePath` skips it, and nothing tells the caller anything is there. Under the new code `IsApplicationInGivenPath` still returns false and `GetDefaultInstancePath` still skips it. `GetInstallationState` returns `Partial`, and if the old location holds nothing, `GetPartialDefaultInstancePath` returns that new default path.

A second example: a folder where both release folders exist gives true today and `Complete` with true afterwards, and a folder that does not exist gives false today and `Missing` with false afterwards. `GetVersion` is untouched. It still reads from the API release folder and returns null on any failure. A partial instance that lacks the API folder still gives a null version, and callers already handle that.

The header comment states that an instance counts as present only when both folders exist. That stays true, but it should now also say that a location with only one of them is reported as incomplete rather than lumped in with an empty one. I update it accordingly. The enum members get short doc comments so that callers reading IntelliSense understand the three cases without opening this class.

Tests should use a temporary directory and set `AppsReleaseDir`, `ApiReleaseDir` and `UiReleaseDir` to known values. They should pin down five cases: `Missing` for a non-existent root and for an existing root with no release folders, `Partial` for API-only and for UI-only, and `Complete` for both. A test should also assert that `IsApplicationInGivenPath` matches `GetInstallationState(...) == Complete` in every case, so the existing contract is guarded. The default-location methods read the real local application data folder, so they are harder to test in isolation. At least their precedence, old location before new, should be checked where the environment allows it.

@@ -2,8 +2,9 @@
  * Works out where the web application is, or would be, installed and whether an instance is
  * present there. There are two default locations: an older one inside the local application data
  * folder and a newer one at the root of that folder's drive. An instance counts as present only
- * when both the API and UI release folders exist under the apps folder. Version lookups read from
- * the API release folder and return null instead of throwing.
+ * when both the API and UI release folders exist under the apps folder; a location holding only
+ * one of them is reported as an incomplete (partial) instance rather than as an empty one.
+ * Version lookups read from the API release folder and return null instead of throwing.
  */
 using Brivitro.Web.Installer.DataModels;
 using Brivitro.Web.Installer.Properties;
@@ -14,6 +15,19 @@
 
 public static class PathInstallationTool
 {
+    /// <summary>
+    /// Describes what is found under a candidate installation folder.
+    /// </summary>
+    public enum InstallationState
+    {
+        /// <summary>Neither the API nor the UI release folder exists.</summary>
+        Missing,
+        /// <summary>Only one of the API and UI release folders exists.</summary>
+        Partial,
+        /// <summary>Both the API and UI release folders exist.</summary>
+        Complete
+    }
+
     public static string OldDefaultInstallationPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Properties.Settings.Default.AppDataDir);
     /// <summary>
     /// Takes the drive root of the local application data folder; if that folder is
@@ -56,21 +70,45 @@
         }
     }
 
-    public static bool IsApplicationInGivenPath(string dirPath)
+    public static InstallationState GetInstallationState(string dirPath)
     {
         if (!Directory.Exists(dirPath))
         {
-            return false;
+            return InstallationState.Missing;
         }
         var apiPath = Path.Combine(dirPath, Properties.Settings.Default.AppsReleaseDir, Properties.Settings.Default.ApiReleaseDir);
         var uiPath = Path.Combine(dirPath, Properties.Settings.Default.AppsReleaseDir, Properties.Settings.Default.UiReleaseDir);
-        return Directory.Exists(apiPath) && Directory.Exists(uiPath);
+        var apiExists = Directory.Exists(apiPath);
+        var uiExists = Directory.Exists(uiPath);
+        if (apiExists && uiExists)
+        {
+            return InstallationState.Complete;
+        }
+        return apiExists || uiExists ? InstallationState.Partial : InstallationState.Missing;
+    }
+
+    public static bool IsApplicationInGivenPath(string dirPath)
+    {
+        return GetInstallationState(dirPath) == InstallationState.Complete;
+    }
+
+    public static bool IsPartialApplicationInGivenPath(string dirPath)
+    {
+        return GetInstallationState(dirPath) == InstallationState.Partial;
     }
 
     public static bool IsDefaultInstanceInstalled()
     {
         // True if either default location holds a complete instance.
         return IsApplicationInGivenPath(DefaultInstallationPath) || IsApplicationInGivenPath(OldDefaultInstallationPath);
+    }
+
+    public static bool IsDefaultInstancePartiallyInstalled()
+    {
+        // True if either default location holds only one of the two release folders. This is not
+        // exclusive with IsDefaultInstanceInstalled: one location may be complete while the other
+        // is partial.
+        return IsPartialApplicationInGivenPath(DefaultInstallationPath) || IsPartialApplicationInGivenPath(OldDefaultInstallationPath);
     }
 
     public static string GetDefaultInstancePath()
@@ -91,6 +129,21 @@
         }
     }
 
+    public static string GetPartialDefaultInstancePath()
+    {
+        // Same precedence as GetDefaultInstancePath: the old location is checked first; null means
+        // neither default location holds an incomplete instance.
+        if (IsPartialApplicationInGivenPath(OldDefaultInstallationPath))
+        {
+            return OldDefaultInstallationPath;
+        }
+        if (IsPartialApplicationInGivenPath(DefaultInstallationPath))
+        {
+            return DefaultInstallationPath;
+        }
+        return null;
+    }
+
     public static string GetAppsFolderPath()
     {
         // Built from the current InstallationPath setting, so it changes once SetDefaultPath or
